While editing a collection entry, there is no way to get back to the entry as it was when the dialog opened, short of cancelling and opening it again. Please let the user do this from inside the dialog with Ctrl+R, for pictures, music and stories alike, including the close-state choice on music entries. Because one keystroke can then throw away a lot of work, Ctrl+Shift+R should bring back what Ctrl+R dropped, one step per press. Neither shortcut may close the dialog or change what the caller receives until OK is pressed.

The dialog takes an entry, copies it deeply into tempCollectAppreciate in the constructor, and passes the original cam to InitData to fill the window. From then on there are two ways out. OK reads the hosted editor back into tempCollectAppreciate and sets DialogResult to true, and Cancel sets it to false. Nothing lies between those two, so someone who has changed several things and wants to start over has to leave the dialog and open it again.

The material for a way back is already here. tempCollectAppreciate is a deep copy taken before any editor exists, and it stays unedited until OK runs. That is exactly the state the user wants to return to, so I don't need a second snapshot of the opened entry. I only need to show it again without letting anything write into it.

That last condition shapes how I show it. If I passed tempCollectAppreciate itself to InitData, an editor that works directly on the object it is given would alter my only clean copy, and a later restore would bring back a half-edited entry. So ShowEntry gives InitData a fresh deep copy each time. The constructor keeps passing cam as it does now, which means opening the dialog behaves as before, and only restores go through the extra copy.

Reusing InitData is better than writing a second routine that pushes values into a live editor. I know how to construct the editors and how to read their data on OK, but whether they refresh when their data object is replaced still has to be checked, and I would rather not depend on it. Building a new editor sidesteps the question. The grid must be emptied first, because OK takes gridContent.Children[0], and a second editor placed after the old one would be on screen and yet never read. Emptying the grid is safe for the same reason: the editor can only be at index 0 if nothing else sits in front of it.

The radio buttons need separate care, since they belong to the window and survive the rebuild. CloseState 1 corresponds to rb1 and 2 to rb2, and an entry with any other value relies on the buttons being as the window first set them. On a restore they may no longer be in that state, because the user may have clicked one. I therefore record both IsChecked values in the constructor before InitData runs, and put them back before each rebuild.

An example shows why. Take a music entry with CloseState 0 and suppose neither button starts out checked. The user checks rb1, then changes their mind. Today Ctrl+R does nothing in this dialog, and OK writes 1. If I rebuilt only the editor, rb1 would still be checked and OK would still write 1, although the user had asked for the opened state. With the recorded values put back, both buttons are clear, neither assignment runs, and the entry keeps 0.

A second example covers the way back again. The entry opens with CloseState 1 and the user checks rb2. Ctrl+R first saves a copy whose CloseState is 2, then shows the entry with 1, and OK at that point yields 1. If the user presses Ctrl+Shift+R instead, the saved copy is shown and OK yields 2, the same result as today for someone who checks rb2 and confirms. The picture, music or story data travels along in CollectBase in the same way.

To save the dropped edits I need the very reading that OK performs, only into a different object. Copying those three branches would invite them to drift apart, so I move them into ReadEditor, which takes the entry to fill. OK calls it with tempCollectAppreciate and then sets DialogResult, so what it writes and when it writes it are unchanged. The restore calls it with a deep copy of tempCollectAppreciate, which also carries over everything the editor doesn't cover.

A single slot for the dropped edits is tempting but has a nasty hole. Pressing Ctrl+R twice would save the real edits first and then overwrite them with the untouched entry, and the safety net would be gone just when someone is nervously hitting the key. A toggle on one key has a different flaw: after a restore and some new edits, the next press would bring back old work rather than the opened state. A stack avoids both. Two presses of Ctrl+R save two states, and two presses of Ctrl+Shift+R lead back to the edits. With nothing saved, Ctrl+Shift+R does nothing.

One limit remains, and I accept it. Bringing back dropped edits replaces whatever is in the editor at that moment, without saving it. If the user restores, types something new and then presses Ctrl+Shift+R, the new typing is lost. Saving that too would need a redo history in both directions, which is more machinery than a small modal dialog calls for.

Focus matters more than it first appears. On a click on OK, a text box normally loses focus before its content is read, and a binding that updates on lost focus has delivered its value by then. A keyboard shortcut doesn't move focus, so the last field typed in could be missing from the saved edits. Calling Focus on the window first gives such a field its chance to commit. It also keeps keyboard focus inside the window while the old editor leaves the grid, so that the next shortcut still reaches the handler.

I listen on PreviewKeyDown so that a focused control inside the editor cannot swallow the keys first. Only the exact modifier combinations count, so a plain R still types a letter, and Ctrl+Alt+R is left alone. Repeats from a held key are ignored, otherwise holding Ctrl+R would pile up copies of the opened entry on the stack. I mark the event handled only when a shortcut applies. If one of the hosted controls gives Ctrl+R a meaning of its own, this takes precedence, though that is probably not the case here.

For callers nothing moves. The collection window builds a CollectSet from an entry and the system data, and later copies tempCollectAppreciate into its CamList. The constructor signature and that field stay as they are, and neither shortcut writes to the field. The title needs no refresh, because a restored entry carries the same collect name. There is no on-screen hint for the shortcuts; that would need a localized text and a place in the layout, so it is better handled separately.

A test should open each of the three kinds, change the data, press Ctrl+R and confirm, and expect the opened content. It should then repeat that with Ctrl+Shift+R before OK and expect the edits, and again with two presses of each. For music it should include CloseState 0 as well as 1 and 2. Cancelling after either shortcut should leave tempCollectAppreciate equal to the opened entry. By hand, I would also check that a music preview stops when its editor is replaced, since that depends on how the hosted control handles being unloaded.

@@ -4,6 +4,8 @@
  * an editor control by collect type, adds it to gridContent and builds the title, which the Loaded
  * handler shows. The hosted editor fetches system data through its GetSystemData delegate. On OK,
  * the editor's data is deep-copied into tempCollectAppreciate before DialogResult is set to true.
+ * Ctrl+R shows the entry again as it was when the dialog opened, and Ctrl+Shift+R brings back the
+ * edits that Ctrl+R dropped.
  */
 using AvgMaker_Editor_WPF.Dialog.SystemGameWinControl;
 using MELSAREL.AvgMaker.CommonUI.Root;
@@ -14,7 +16,9 @@
 using MELSAREL.AvgMaker.DataStructure.CydeZa.GameSystemData.CGData;
 using MELSAREL.AvgMaker.DataStructure.CydeZa.GameSystemData.StoryData;
 using BrineLin;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AvgMaker_Editor_WPF.Dialog.CollectSystemControl
 {
@@ -35,9 +39,18 @@
         SystemData appSystemData;
         /// <summary>
         /// Filled by InitData during construction but shown through LblTitle only once the window
-        /// has loaded.
+        /// has loaded. A restore fills it again with the same text.
         /// </summary>
         string Title = "";
+        /// <summary>
+        /// Edits dropped by Ctrl+R, the latest on top, for Ctrl+Shift+R to bring back.
+        /// </summary>
+        readonly Stack<CollectAppreciateModel> discardedEdits = new Stack<CollectAppreciateModel>();
+        /// <summary>
+        /// States of rb1 and rb2 as the XAML sets them, before any entry is shown.
+        /// </summary>
+        bool? defaultRb1;
+        bool? defaultRb2;
         public CollectSet(CollectAppreciateModel cam, SystemData sysdata)
         {
             InitializeComponent();
@@ -46,6 +59,10 @@
             tempCollectAppreciate = (CollectAppreciateModel)BrineLin.CommonClass.DeepCopy(cam);
             appCollectType = cam.CollectType;
             appSystemData = sysdata;
+            // Must be read before InitData, which may check one of the buttons.
+            defaultRb1 = rb1.IsChecked;
+            defaultRb2 = rb2.IsChecked;
+            PreviewKeyDown += CollectSet_PreviewKeyDown;
             // Must run after appCollectType is set, since InitData branches on it.
             InitData(cam);
         }
@@ -57,6 +74,62 @@
         {
             LblTitle = Title;
         }
+        private void CollectSet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once, so it does not pile up copies in discardedEdits.
+            if (e.Key != Key.R || e.IsRepeat)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreOpenedEntry();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                RestoreDiscardedEdits();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry as it was when the dialog opened and keeps the current edits.
+        /// </summary>
+        private void RestoreOpenedEntry()
+        {
+            // Takes the focus from the editor, so a field that commits on lost focus does so first.
+            Focus();
+            CollectAppreciateModel edits = (CollectAppreciateModel)BrineLin.CommonClass.DeepCopy(tempCollectAppreciate);
+            ReadEditor(edits);
+            discardedEdits.Push(edits);
+            ShowEntry(tempCollectAppreciate);
+        }
+
+        /// <summary>
+        /// Shows the edits dropped last in place of what the editor holds now.
+        /// </summary>
+        private void RestoreDiscardedEdits()
+        {
+            if (discardedEdits.Count == 0)
+            {
+                return;
+            }
+            Focus();
+            ShowEntry(discardedEdits.Pop());
+        }
+
+        private void ShowEntry(CollectAppreciateModel entry)
+        {
+            // ReadEditor takes the first child, so the old editor has to go.
+            gridContent.Children.Clear();
+            // InitData checks a button only for CloseState 1 or 2, so undo the user's choice here.
+            rb1.IsChecked = defaultRb1;
+            rb2.IsChecked = defaultRb2;
+            // A copy, so that no editor can change tempCollectAppreciate before OK.
+            InitData((CollectAppreciateModel)BrineLin.CommonClass.DeepCopy(entry));
+        }
+
         void InitData(CollectAppreciateModel cam)
         {
             if (appCollectType == CollectTypeEnum.CG_Pic)
@@ -117,35 +190,43 @@
             rb2.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Deep-copies what the dialog currently holds into target.
+        /// </summary>
+        private void ReadEditor(CollectAppreciateModel target)
         {
             if (appCollectType == CollectTypeEnum.CG_Pic)
             {
                 // Relies on InitData having added this editor as the grid's first child, with the
                 // same type chosen by collect type.
                 CGBGMSet us = (CGBGMSet)gridContent.Children[0];
-                tempCollectAppreciate.CollectBase = (CGAppreciate)BrineLin.CommonClass.DeepCopy(us.dataCG);
+                target.CollectBase = (CGAppreciate)BrineLin.CommonClass.DeepCopy(us.dataCG);
             }
             else if (appCollectType == CollectTypeEnum.Music)
             {
                 CGBGMSet us = (CGBGMSet)gridContent.Children[0];
-                tempCollectAppreciate.CollectBase = (BGMAppreciate)BrineLin.CommonClass.DeepCopy(us.dataBGM);
-
-                // If neither button is checked, CloseState keeps the value copied from cam.
+                target.CollectBase = (BGMAppreciate)BrineLin.CommonClass.DeepCopy(us.dataBGM);
+
+                // If neither button is checked, CloseState keeps the value target already has.
                 if (rb1.IsChecked == true)
                 {
-                    tempCollectAppreciate.CloseState = 1;
+                    target.CloseState = 1;
                 }
                 if (rb2.IsChecked == true)
                 {
-                    tempCollectAppreciate.CloseState = 2;
+                    target.CloseState = 2;
                 }
             }
             else if (appCollectType == CollectTypeEnum.Story)
             {
                 StoryControl us = (StoryControl)gridContent.Children[0];
-                tempCollectAppreciate.CollectBase = (StoryAppreciateModel)BrineLin.CommonClass.DeepCopy(us.dataStory);
-            }
+                target.CollectBase = (StoryAppreciateModel)BrineLin.CommonClass.DeepCopy(us.dataStory);
+            }
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ReadEditor(tempCollectAppreciate);
             // Closes the modal dialog and returns true from ShowDialog.
             this.DialogResult = true;
         }
